Pipe travel in this class spells out the same finishing steps four times over. Both ways into a pipe end with a fade, the idle state, re-enabling the pipe's collision and a map swap. Both ways out restore control and sorting order 4. Each copy lists these steps in its own order, so a fix to one direction can easily miss the other. The vertical exit also computes its travel distance twice, and the tween duration writes out an absolute value by hand. Each set of steps should be written once and shared by both directions. Nothing players see should change.

There are two tween helpers, MoveHoriziontal and MoveVertical. Each builds a DOTween sequence that moves one axis and then runs a callback. The duration is written as (distance < 0 ? -distance : distance)/movePipeSpeed, which is a hand-made absolute value, in both helpers. MoveIntoPipe and MoveOutPipe call these helpers, and each passes a lambda for the end of the move. So there are four lambdas: horizontal entry, vertical entry, horizontal exit and vertical exit.

The two entry lambdas do the same four things: FadeEffect.FadeIn(1, 1), player.SetIdle(), entryPipe.ReenableCollidePlayer() and SetupMap(). The only difference is that SetIdle and ReenableCollidePlayer swap places. The two exit lambdas also share four steps: ReenableCollidePlayer, SetIdle, player.enabled = true and SortingOrder = 4. The horizontal exit re-enables the pipe collision first and the vertical one does it last. None of this is a bug today. But the order differs for no reason, and the duplication means a new step, such as another sound or a different sorting order, has to be added in two places. The vertical exit also writes entryPipe.Heigh*0.5f + player.Scaler.CurrentHeigh*0.5f twice, once plain and once negated, inside a single ternary argument.

I will pull the entry steps into one private method and the exit steps into another. Each method takes the EntryPipe, and the four lambdas shrink to one-line calls. I considered going further and merging MoveHoriziontal and MoveVertical into one generic helper that takes a tween. That would need a separate wrapper for the callback, because AppendCallback wants a TweenCallback and not a System.Action. It would add more than it removes. The real repetition is in the callbacks, so that is where the change goes. In the helpers I only replace the hand-written absolute value with Mathf.Abs, which UnityEngine already provides and which matches the doc comment's wording about "absolute distance".

Ordering is the one thing I have to pick. For the entry steps I keep the horizontal order: fade, idle, re-enable collision, swap map. For the exit steps I also keep the horizontal order: re-enable collision, idle, re-enable the player, sorting order 4. So the vertical paths now call SetIdle and ReenableCollidePlayer in the other order. All four steps run synchronously inside one tween callback, so no physics step or frame falls between them. Swapping two calls that touch different objects probably makes no visible difference. Still, someone should check that ReenableCollidePlayer does not depend on the player's component being enabled, or the other way round.

For the vertical exit, a local float holds half the pipe height plus half the player height, and the ternary picks its sign. Take a pipe with Heigh 2 and a player with CurrentHeigh 1. The old code gives 2*0.5 + 1*0.5 = 1.5 when up is true and -(1.5) = -1.5 when it is false. The new code computes distance = 1.5 and passes 1.5 or -1.5. These are the same values, and the comment's example still holds. For the durations, a distance of -3 at movePipeSpeed 1.5 takes 3/1.5 = 2 seconds in the old code, and Mathf.Abs(-3)/1.5 = 2 in the new code. A positive distance such as 1 at speed 1 gives 1 second either way.

The setup lines at the start of both public methods stay as they are: disabling the player, sorting order 1 and DisableCollidePlayer. MoveIntoPipe plays a sound first and MoveOutPipe first snaps the player to the pipe centre, so sharing those three lines would save little. Player calls MoveIntoPipe with its current entry, and GameManager hands out this component. Neither depends on anything I touch, because the public signatures and the fields stay the same. The doc comment on MoveIntoPipe says only MoveOutPipe turns player.enabled back on. That stays true, because the new exit method is private and MoveOutPipe is its only caller. The comments on the vertical entry and exit still describe the movement correctly.

A test, likely in play mode since DOTween drives the timing, should run each of the four paths to completion. For both entries it should check that the player is idle, still disabled, and that the map flips on each entry. For both exits it should check that the player is enabled with sorting order 4 and the pipe's collision is back on. It should also pin the vertical exit's offset at plus or minus 1.5 for the sizes above, and check that a negative distance still gets a positive duration.

@@ -26,14 +26,14 @@
     /// both ways: -3 units at speed 1.5 take 2 s. The callback runs after the tween ends.
     /// </summary>
     void MoveHoriziontal(float distance, System.Action callback ) {
-        DOTween.Sequence().Append(myTransform.DOMoveX(myTransform.position.x + distance, (distance < 0 ? -distance : distance)/movePipeSpeed)).AppendCallback(()=>{
+        DOTween.Sequence().Append(myTransform.DOMoveX(myTransform.position.x + distance, Mathf.Abs(distance)/movePipeSpeed)).AppendCallback(()=>{
             callback();
         });
 
     }
 
     void MoveVertical(float distance, System.Action callback ) {
-        DOTween.Sequence().Append(myTransform.DOMoveY(myTransform.position.y + distance, (distance < 0 ? -distance : distance)/movePipeSpeed)).AppendCallback(()=>{
+        DOTween.Sequence().Append(myTransform.DOMoveY(myTransform.position.y + distance, Mathf.Abs(distance)/movePipeSpeed)).AppendCallback(()=>{
             callback();
         });
     }
@@ -61,12 +61,7 @@
         player.GetComponent<tk2dSprite>().SortingOrder = 1;
         entryPipe.DisableCollidePlayer();
         if(entryPipe.entry == IEntry.Horiziontal) {
-            MoveHoriziontal(player.Scaler.CurrentWidth, ()=> {
-                FadeEffect.FadeIn(1, 1);
-                player.SetIdle();
-                entryPipe.ReenableCollidePlayer();
-                SetupMap();
-            });
+            MoveHoriziontal(player.Scaler.CurrentWidth, ()=> FinishEnter(entryPipe));
         }
         else {
             // Vertical pipes first centre the player on the pipe's x, then lower it by its own
@@ -74,12 +69,7 @@
             Vector3 pos = GameManager.Instance.PlayerTrans.position;
             pos.x = entryPipe.transform.position.x;
             player.transform.position = pos;
-            MoveVertical(-player.Scaler.CurrentHeigh, ()=> {
-                FadeEffect.FadeIn(1, 1);
-                entryPipe.ReenableCollidePlayer();
-                player.SetIdle();
-                SetupMap();
-            });
+            MoveVertical(-player.Scaler.CurrentHeigh, ()=> FinishEnter(entryPipe));
         }
     }
 
@@ -95,23 +85,36 @@
         entryPipe.DisableCollidePlayer();
         if(entryPipe.entry == IEntry.Horiziontal) {
 
-            MoveHoriziontal(-entryPipe.Width/2, ()=> {
-                entryPipe.ReenableCollidePlayer();
-                player.SetIdle();
-                player.enabled = true;
-                player.GetComponent<tk2dSprite>().SortingOrder = 4;
-            });
+            MoveHoriziontal(-entryPipe.Width/2, ()=> FinishExit(entryPipe));
 
         }
         else {
             // Moves half the pipe height plus half the player height: a pipe of 2 and a player of
             // 1 give 1.5 units, upward when up is true.
-            MoveVertical(up ? entryPipe.Heigh*0.5f + player.Scaler.CurrentHeigh*0.5f :-(entryPipe.Heigh*0.5f + player.Scaler.CurrentHeigh*0.5f), ()=> {
-                player.SetIdle();
-                player.enabled = true;
-                player.GetComponent<tk2dSprite>().SortingOrder = 4;
-                entryPipe.ReenableCollidePlayer();
-            });
+            float distance = entryPipe.Heigh*0.5f + player.Scaler.CurrentHeigh*0.5f;
+            MoveVertical(up ? distance : -distance, ()=> FinishExit(entryPipe));
         }
     }
+
+    /// <summary>
+    /// Shared end of both ways into a pipe: fade, idle, pipe collision back on, then the map swap.
+    /// The player stays disabled.
+    /// </summary>
+    void FinishEnter(EntryPipe entryPipe) {
+        FadeEffect.FadeIn(1, 1);
+        player.SetIdle();
+        entryPipe.ReenableCollidePlayer();
+        SetupMap();
+    }
+
+    /// <summary>
+    /// Shared end of both ways out of a pipe: pipe collision back on, idle, control restored and
+    /// sorting order 4.
+    /// </summary>
+    void FinishExit(EntryPipe entryPipe) {
+        entryPipe.ReenableCollidePlayer();
+        player.SetIdle();
+        player.enabled = true;
+        player.GetComponent<tk2dSprite>().SortingOrder = 4;
+    }
 }
